SystemHelperConfig repeats itself in both parsing and lookup. Each integer attribute spells out the same read-and-convert expression, and the code that fills a help item sits deep inside the loops of Parse. The two keyed Get overloads each check the type in their own way and search the same tables several times for one answer. Please simplify this so that each rule is written once and the parse loop is easier to follow. Results must not change: misses still return null, and a missing or non-integer attribute still throws.

The expression int.Parse(....GetAttribute(...)) appears six times in Parse: twice for the Type and Name of a Question element, and four times for the id, Title, Question and Answer of each child. Only the element and the attribute name differ. The rule behind it, that an attribute is mandatory and must be an integer, therefore has six copies. Anyone who wants to adjust it has to find all six and keep them consistent.

The second awkward point is where the child fields are filled. The creation of the SysQuestionItem and its four assignments sit in the innermost loop, at the deepest indentation in the method. That loop really has two jobs: building an item from an element, and storing it in QusetionDictionary under its id. I want the loop to show only the storing, with the item's attributes listed in one small method of their own.

The lookups repeat work as well. Get(int type) calls ContainsKey and then indexes with the same key. Get(int type, int id) writes out the same null check and type check again, then indexes Dictionary[type] once to test the id and once more to fetch the item. A successful call does five dictionary lookups for two keys, and its condition is long enough that the two levels are hard to tell apart.

For parsing, I add a private ReadInt that takes the element and the attribute name, and a private ParseItem that uses it to build one item. I keep int.Parse inside ReadInt instead of switching to int.TryParse, because a default value would turn a broken config into silently wrong ids. I also avoid calling the item method Parse: ConfigManager registers this class through RegType, which probably finds Parse by name, and a second method with that name could make such a lookup ambiguous. This still has to be checked, but a distinct name avoids the question.

For lookups, TryGetValue does the check and the fetch in one step. The two-key overload can then call Get(type) and search only the item table of the config it gets back. I declare the out variables on their own lines, which works with older C# compilers too. Reading an out variable inside the if body is safe because the && condition is true only when TryGetValue has run and assigned it.

Take a Question with Type="1" and one child with id="10", Title="501", Question="502" and Answer="503". Today Get(1, 10) asks ContainsKey(1), indexes 1, asks ContainsKey(10), indexes 1 again and finally indexes 10. Under the new lines it makes one TryGetValue call for 1 and one for 10, and returns the same SysQuestionItem object. Get(1, 11) finds the type but not the item and returns null before and after. Get(2, 10) also returns null both times, because Get(2) gives null and the config != null test stops there.

Failures have to stay the same too. If the child lacks Answer, GetAttribute returns an empty string and int.Parse throws a FormatException, now from inside ReadInt but with the same type, and still before the item reaches QusetionDictionary. The attributes are read in the same order, so a child with several bad values fails on the same one first. A repeated id still makes Add throw, since that call stays in the loop. The comment above the loop remains correct, because int.Parse is still what rejects a missing attribute.

The public signatures do not change, so the chat code that reads config.QusetionDictionary.Values and the existing test that expects Get(1) to be non-null need no adjustment. Useful tests would parse a small document like the one above and pin down a hit in both overloads, null for an unknown type, null for an unknown id under a known type, and null from both overloads before the first Parse. One more case should confirm that a child without Answer throws a FormatException.

@@ -51,19 +51,15 @@
                             if (element.Name == "Question")
                             {
                                 SystemHelperConfig vc = new SystemHelperConfig();
-                                vc.Type = int.Parse(element.GetAttribute("Type"));
-                                vc.Name = int.Parse(element.GetAttribute("Name"));
+                                vc.Type = ReadInt(element, "Type");
+                                vc.Name = ReadInt(element, "Name");
                                 vc.QusetionDictionary = new Dictionary<int, SysQuestionItem>();
                                 // Every child of a Question must carry all four integer
                                 // attributes, because int.Parse throws on a missing one. A
                                 // repeated id within one Question makes Add throw.
                                 foreach (XmlElement childele in element.ChildNodes)
                                 {
-                                    SysQuestionItem sqi = new SysQuestionItem();
-                                    sqi.id = int.Parse(childele.GetAttribute("id"));
-                                    sqi.Title = int.Parse(childele.GetAttribute("Title"));
-                                    sqi.Question = int.Parse(childele.GetAttribute("Question"));
-                                    sqi.Answer = int.Parse(childele.GetAttribute("Answer"));
+                                    SysQuestionItem sqi = ParseItem(childele);
                                     vc.QusetionDictionary.Add(sqi.id, sqi);
                                 }
                                 // A repeated Type makes Add throw, which stops the parse.
@@ -82,9 +78,10 @@
         /// <returns>返回读取到的数据</returns>
         public static SystemHelperConfig Get(int type)
         {
-            if (Dictionary != null && Dictionary.ContainsKey(type))
+            SystemHelperConfig config;
+            if (Dictionary != null && Dictionary.TryGetValue(type, out config))
             {
-                return Dictionary[type];
+                return config;
             }
             return null;
         }
@@ -93,9 +90,11 @@
         {
             // The type is checked before the item, so a miss at either level returns null instead
             // of throwing.
-            if (Dictionary != null && Dictionary.ContainsKey(type) && Dictionary[type].QusetionDictionary.ContainsKey(id))
+            SystemHelperConfig config = Get(type);
+            SysQuestionItem item;
+            if (config != null && config.QusetionDictionary.TryGetValue(id, out item))
             {
-                return Dictionary[type].QusetionDictionary[id];
+                return item;
             }
             return null;
         }
@@ -103,6 +102,32 @@
         {
             // Returns the shared table itself, or null before the first Parse.
             return Dictionary;
+        }
+
+        /// <summary>
+        /// 读取一条问题(四个属性都必须是整数)
+        /// </summary>
+        /// <param name="element">读取的元素</param>
+        /// <returns>返回读取到的问题</returns>
+        private static SysQuestionItem ParseItem(XmlElement element)
+        {
+            SysQuestionItem sqi = new SysQuestionItem();
+            sqi.id = ReadInt(element, "id");
+            sqi.Title = ReadInt(element, "Title");
+            sqi.Question = ReadInt(element, "Question");
+            sqi.Answer = ReadInt(element, "Answer");
+            return sqi;
+        }
+
+        /// <summary>
+        /// 读取整数属性(属性缺失或不是整数时抛出异常)
+        /// </summary>
+        /// <param name="element">读取的元素</param>
+        /// <param name="name">属性名</param>
+        /// <returns>返回属性的整数值</returns>
+        private static int ReadInt(XmlElement element, string name)
+        {
+            return int.Parse(element.GetAttribute(name));
         }
 
         public class SysQuestionItem
